Re-applying a modifier an actor already has does nothing, so a buff with one turn left still expires on schedule even though the move was just used again. Let callers opt in to renewing the remaining turns, never shortening them, with existing calls behaving as today.

ApplyModifier ignores a name that is already applied, so the existing cooldown stays where it is. That is a sensible default, since it keeps one entry per MODIFIER value, but it gives a move no way to say that a repeat use should extend the effect. Callers such as the Cauldron mystery meal, which passes only Muscle_Memory, depend on the present signature, so I want renewal to be something a caller asks for. A trailing optional parameter, refresh, defaulting to false, does that and leaves one- and two-argument calls with the result they get today.

Removing the modifier and applying it again would be the obvious alternative, but removal is an event of its own with its own narration, and the player would probably read a loss followed by a gain for something that never lapsed. Adding a second copy would break the one-per-name rule. So I keep the applied entry and reset its counter in place, without queuing any dialogue. The fresh copy in toApply is handy here: resetting it with the same coolDown tells me what a new application would get, including the fallback to the template's turn count when coolDown is 0, and I renew the applied entry only if that is larger.

Take Muscle_Memory with 1 turn left and a call passing 3. Today the count stays at 1; with refresh set it becomes 3, and without it the count is still 1. With 3 turns left and a call passing 2, the count stays at 3 either way, because a weaker repeat should not cost the actor a turn.

Two cases need care. A debuff is dropped while Decently_Healthy is active, so renewing one must be blocked under the same condition, using ContainsModifier so that the test fires no effect. A loaded call is meant to keep the counter it carries, so refresh has no effect there. Tests should pin the longer and shorter counts, the default call leaving the count alone, the immune debuff, and the list still holding a single entry. The comments that say a repeated name is simply ignored also need to match.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Modifiers currently on this actor, at most one per MODIFIER value because ApplyModifier
-    /// ignores a name that is already present. Start creates it empty if the inspector left it
+    /// never adds a name that is already present. Start creates it empty if the inspector left it
     /// null.
     /// </summary>
     public List<Modifier> appliedModifiers;
@@ -330,11 +330,12 @@
 
     #region Application
 
-    public void ApplyModifier(Modifier.MODIFIER modName, int coolDown = 0, bool loaded = false)
+    public void ApplyModifier(Modifier.MODIFIER modName, int coolDown = 0, bool loaded = false, bool refresh = false)
     {
         // Adds a per-actor copy of the ModifierList template. It does nothing in the final fight,
         // logs a warning for an unknown name, and ignores a name already applied, so an existing
-        // cooldown is not refreshed. A loaded call skips the narration, the view lock and the
+        // cooldown is not refreshed unless refresh is set. A refresh never shortens the cooldown
+        // and is ignored on a loaded call. A loaded call skips the narration, the view lock and the
         // cooldown reset, keeping whatever counter the copy carried, and it bypasses debuff
         // immunity. Otherwise a coolDown of 0 falls back to the template's turn count inside
         // ResetCooldown.
@@ -384,6 +385,17 @@
                 if (loaded || toApply.buffType != Modifier.MODIFIER_TYPE.DEBUFF || ContainsModifier(Modifier.MODIFIER.Decently_Healthy) == null)
                 {
                     appliedModifiers.Add(toApply);
+                }
+            }
+            else if (refresh && !loaded && (toApply.buffType != Modifier.MODIFIER_TYPE.DEBUFF || ContainsModifier(Modifier.MODIFIER.Decently_Healthy) == null))
+            {
+                // The unused copy shows what a new application would get. The applied modifier is
+                // renewed only when that is longer than what it has left.
+                toApply.ResetCooldown(coolDown);
+
+                if (toApply.GetCurrentCooldown() > check.GetCurrentCooldown())
+                {
+                    check.ResetCooldown(coolDown);
                 }
             }
         }
